The interlibrary loan textbase class gives callers names for the due date, the new due date and the returned date, along with the configured date format. It offers no way to tell whether a loan is late. Each screen or report that wants to know has to work out for itself which due date applies and how to read its text.

We want one place that says how many days overdue a loan is on a given day. It should respect renewals and returns, and should distinguish "not late" from "cannot be told". Existing names and values must stay as they are.

The class already holds the vocabulary for the question but not the answer. It has constants for ILLNewDueDate and ILLReturnedDate beside the other loan fields, and it has DateFormat, read from GenieAppConfig. A caller with a record in hand can fetch the texts of those fields, but nothing here says how they combine. Two screens written separately could easily disagree about a renewed loan, or about one that has come back.

The rules belong here because they depend on what these fields mean and on the format their dates are written in. The ILL edit screen fills the request date and the need-before date by calling ToString with DateFormat, so the same setting is the natural one for reading dates back. If each caller parsed for itself, some would probably use a general parse, which can accept a text in the wrong order and give a plausible but wrong day.

I want a static calculation that takes the three field texts and the day to measure against, and returns a nullable number of days. Taking texts rather than fetching a record keeps it independent of how the base textbase reads data, which I would otherwise have to check. It also avoids adding mapped User names for the due date fields. Those are resolved during static initialization, and I don't know what the lookup does for a field that has no mapping, so a careless addition could stop the whole type from loading.

Passing the day in, instead of reading the clock inside, lets a report ask about the end of last month and lets a test use fixed dates. Only the date part of that argument should count. A loan due on 1 Mar 2024 is not late at any hour of that day and is one day late from the following midnight. Math.Max keeps a loan that is due in the future at zero rather than a negative number.

The order of the rules matters. A filled returned date settles the matter first, and the answer is zero whatever the due dates say. I only ask whether that field has any text, not whether it parses, because a note such as "returned by hand" still says the item is back. Next, a filled new due date replaces the original one. If that new date cannot be read, I don't fall back to the original: the loan has evidently been extended, and measuring against the old date could accuse a borrower wrongly. The result is then null, the same as for a loan with no due date at all.

Take the format "d MMM yyyy", which the existing tests expect, with English month names and a measuring time of 5 Mar 2024 14:30. A due date of "1 Mar 2024" with the other two fields empty yields 4. Adding a new due date of "10 Mar 2024" yields 0, and replacing that with "pending" yields null. Today the same texts yield nothing from this class; the caller has only the strings and the format, and must devise those three outcomes alone.

Parsing uses the current culture because ToString with only a format does so too, and month names have to match in both directions. A record written under one culture and read under another may therefore fail to parse, but it comes out as null rather than as a wrong count. TryParseExact also returns false for null or empty text, so a missing due date needs no special branch. Allowing white space means stray blanks around a stored date do no harm.

Little else has to move. CultureInfo and DateTimeStyles need System.Globalization, the description at the top should mention the new duty, and the two field names whose content now carries a rule deserve a short comment stating it. The constants keep their values, and DateFormat and DaysUntilILLNeedBefore are still read in the same way, so the screens and tests that use them get what they get now.

Tests should pin the three outcomes above, plus the due day itself giving 0 and the day after giving 1. One case should have an old due date and a returned text that is not a date, expecting 0, and another should have both due dates blank, expecting null. They should set the culture explicitly, since "Mar" is not the month abbreviation everywhere. Callers also have to treat null as unknown and not quietly turn it into zero, which is why the return type makes the difference plain.

@@ -1,11 +1,13 @@
 /*
  * Binds a GenieTextbase to the interlibrary loan textbase named in the ILLTextbaseName app setting
- * and holds the names callers use for its fields, plus two values read from GenieAppConfig. Only
+ * and holds the names callers use for its fields, plus two values read from GenieAppConfig. It also
+ * counts the days a loan is overdue from the text of its date fields. Only
  * four fields get a mapped name through GenieFieldMaps; the rest are exposed as application field
  * names.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 using Evdanix.Genie.Utilities;
 
@@ -50,6 +52,10 @@
 		public const string ILLRequestDate = "ILLRequestDate";
 		public const string ILLDueDate = "ILLDueDate";
 		public const string ILLNeedBefore = "ILLNeedBefore";
+		/// <summary>
+		/// Once this field is filled, a loan is late against its date and no longer against
+		/// ILLDueDate.
+		/// </summary>
 		public const string ILLNewDueDate = "ILLNewDueDate";
 		public const string ILLRenewalRequest = "ILLRenewalRequest";
 		public const string ILLILnID = "ILLILnID";
@@ -63,6 +69,9 @@
 		public const string ILLRestrictions = "ILLRestrictions";
 		public const string ILLLenderNotes = "ILLLenderNotes";
 		public const string ILLReturnedVia = "ILLReturnedVia";
+		/// <summary>
+		/// Any text here, readable as a date or not, means the loan is no longer overdue.
+		/// </summary>
 		public const string ILLReturnedDate = "ILLReturnedDate";
 		public const string ILLBorrowerInsured = "ILLBorrowerInsured";
 		public const string ILLOclcControlNo = "ILLOclcControlNo";
@@ -75,5 +84,41 @@
 		public static readonly string DateFormat = GenieAppConfig.Instance.GetDateFormat();
 		public static readonly int DaysUntilILLNeedBefore = GenieAppConfig.Instance.GetILLNeedBefore();
 
+		/// <summary>
+		/// Days a loan is overdue on the given day, worked out from the text of its date fields.
+		/// Zero when it is returned or not yet late; null when the due date in force is missing
+		/// or not written in DateFormat.
+		/// </summary>
+		public static int? GetILLDaysOverdue(string dueDate, string newDueDate, string returnedDate, DateTime asOf)
+		{
+			if (HasILLText(returnedDate))
+			{
+				return 0;
+			}
+
+			// an unreadable new due date must not bring the original one back into force
+			DateTime? dueInForce = ParseILLDate(HasILLText(newDueDate) ? newDueDate : dueDate);
+			if (!dueInForce.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0, (asOf.Date - dueInForce.Value.Date).Days);
+		}
+
+		private static bool HasILLText(string fieldText)
+		{
+			return fieldText != null && fieldText.Trim().Length > 0;
+		}
+
+		private static DateTime? ParseILLDate(string fieldText)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(fieldText, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
 	}
 }
